While dragging cards in the preview grid, the floating ghost under the cursor looks the same whether the card below would take the drop or refuse it. In the refused case the insert indicator just disappears, which is easy to miss, and the user learns only after releasing that nothing moved. The ghost should show clearly when the card under the cursor refuses the drag, for single cards, stacks and dragged folders alike. It should return to its normal look as soon as a drop is possible or the cursor leaves the card. What is accepted or refused must not change.

ImageCard_DragOver already knows the answer the user wants. For an in-grid payload it asks CanApplyCustomOrderDrop and CanReorderAt, then either places the insert indicator and offers Move, or clears the indicator and sets the effect to None. The only positive signal is the indicator, and the only negative one in this code is its absence. The ghost, which is what the user's eye is on during a drag, plays no part in either branch.

The cause sits in ShowGhostVisual. It takes a finished control, makes it non-hit-testable, gives it an opacity of 0.96 and puts it in the layer. After that nothing here alters its looks. There is no notion of a ghost state, so the drag-over code has nothing to talk to even though it holds the verdict.

I want the ghost to mirror the verdict and never compute one of its own. The two in-grid branches therefore pass a literal false or true next to the effect they assign, and the conditions that choose between them stay as they are. If the rules for reordering change later, the ghost follows without further work, because it is told the result rather than the reason.

For the look I combine two cues. The content fades to half strength, and a small red no-entry sign appears in the top-left corner. Fading alone is weak, since on a dark theme a slightly paler card can pass for normal. The sign alone would do, but the fade makes the change noticeable at the edge of vision. Using shape as well as colour also keeps the cue readable for someone who does not distinguish red well.

The simplest alternative is to change dragGhost.Opacity directly. That would fade the sign together with the card, which defeats its purpose. So I place the ghost and the sign side by side in a Grid that becomes the new dragGhost, and fade only the ghost child. The host keeps the 0.96 and the hit-test setting, so the whole thing still does not intercept pointer or drag events meant for the cards below.

Another route is to teach each ghost builder about refusal. I reject it because the single card, the stack and the folder card would each need the same addition, and a fourth kind of ghost could forget it. Wrapping in ShowGhostVisual covers every ghost that passes through it. The drag code elsewhere in the window calls ShowDragGhost, ShowFolderDragGhost and HideDragGhost, and those keep their signatures.

Wrapping must not shift the layout. The sign is 26 by 26 with a margin of 4 on the left and 2 on top, so it needs 30 by 28 at most, which is less than the cards it sits on. The Grid therefore takes its size from the ghost, and toggling the sign does not resize anything. I choose the top-left corner because the stack's count belongs in the opposite one, so the number of dragged images stays readable while the drop is refused.

Take one dragged image held over a card where the reorder is not valid. Under the present lines the indicator is cleared, the effect is None, and the ghost remains at 0.96. Under the new lines the indicator and the effect come out the same, but the content has an opacity of 0.5 inside a host of 0.96, so it shows at about 0.48, with the sign beside it at 0.96.

Now let the same drag move to a position on that card where reordering is valid. Today the indicator appears and the effect becomes Move, with the ghost untouched. With the change those two results are identical, and the false passed in that branch puts the content back to 1.0 and hides the sign. No leave event is needed in between, which matters because the verdict can flip between the two halves of one card.

Payloads that are not in-grid take the second part of the handler. There the external insert feedback is tried first, and otherwise ApplyFolderDropFeedback runs. Both receive the event arguments and probably set DragEffects on them, so I read the effect once they have finished and treat None as refusal. That is how a dragged folder gets the same treatment. It still has to be checked that ApplyFolderDropFeedback assigns the effect in every case; if it left it alone, the ghost would simply reflect whatever effect the event arrived with.

Leaving the card has to clear the mark. ImageCard_DragLeave already drops the insert indicator and the drop target state, so it is the natural place. Without it, a ghost refused by a card would stay marked while hovering over some other part of the window, where different code decides. Other drag handlers in the window do call UpdateDragGhostPosition, but that also runs from the timer and knows nothing about verdicts, so I leave it out of this.

Lifetime needs a little care. An external file drag probably has no ghost of ours at all, so the setter returns quietly when there is none. HideDragGhost releases the two new references together with dragGhost, so a late leave event after the drag has ended does nothing. ShowGhostVisual calls HideDragGhost first and builds a fresh sign that starts hidden, so a drag that ended on a refusal cannot colour the next one.

One consequence is worth accepting knowingly. At the start of a drag the cursor is usually still over the dragged card itself, and CanReorderAt probably says no there, so the mark may show until the cursor moves on. That is truthful, since the effect at that spot is None and releasing would change nothing. Making an exception would mean the ghost and the drop effect disagree, which is the very confusion I am trying to remove.

A test should pin the pairing rather than the pixels: after a drag-over that ends in None, the sign is visible and the content is at 0.5; after one that ends in Move, or after a leave, the sign is hidden and the content is at 1.0. It should also cover showing a second ghost after a refused one, which must open unmarked, and a leave event with no ghost, which must not throw. By hand I would look at all three kinds of ghost in a light and a dark theme, since the red is a fixed colour and does not come from the theme resources.

@@ -6,7 +6,8 @@
  * multi-selection until Tapped so that a drag can carry the whole group. Ghost controls go into
  * DragGhostLayer, and a 16 ms DispatcherTimer keeps them at the cursor until HideDragGhost stops
  * it. DragOver and Drop reorder cards for in-grid payloads and hand other payloads to external or
- * folder drop handling.
+ * folder drop handling. DragOver also marks the ghost as refused while the card under the cursor
+ * would not take the drop, and DragLeave clears that mark.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,14 @@
 
     // --- Drag ghost ----------------------------------------------------------
 
+    // Strong enough to be noticed at a glance, while the thumbnail and name stay readable.
+    private const double RefusedGhostContentOpacity = 0.5;
+
+    // The two parts of the current ghost that change with the refused state. Both are children of
+    // dragGhost and are null whenever no ghost is shown.
+    private Control? dragGhostContent;
+    private Control? dragGhostRefusalBadge;
+
     private void ShowDragGhost(IReadOnlyList<ImageFileItem> images)
     {
         // An empty list returns before HideDragGhost runs, so any ghost already shown stays in
@@ -256,7 +265,15 @@
         // child of DragGhostLayer.
         HideDragGhost();
 
-        dragGhost = ghost;
+        // The badge is a sibling of the ghost content rather than a part of it, so the content can
+        // be dimmed while the badge stays clear.
+        dragGhostContent = ghost;
+        dragGhostRefusalBadge = BuildRefusalBadge();
+        var host = new Grid();
+        host.Children.Add(dragGhostContent);
+        host.Children.Add(dragGhostRefusalBadge);
+
+        dragGhost = host;
         // Not hit-testable, so the ghost sitting under the cursor does not intercept drag-over or
         // pointer events meant for the cards below it.
         dragGhost.IsHitTestVisible = false;
@@ -285,6 +302,25 @@
         dragGhostTimer?.Stop();
         DragGhostLayer.Children.Clear();
         dragGhost = null;
+        dragGhostContent = null;
+        dragGhostRefusalBadge = null;
+    }
+
+    /// <summary>
+    /// Shows on the ghost whether the card under the cursor would refuse the drop. It only mirrors
+    /// a decision made by the caller and has no influence on the drop itself.
+    /// </summary>
+    private void SetDragGhostRefused(bool refused)
+    {
+        // Drags without a ghost of their own, and leave events that arrive after the ghost was
+        // hidden, have nothing to mark.
+        if (dragGhostContent is null || dragGhostRefusalBadge is null)
+        {
+            return;
+        }
+
+        dragGhostContent.Opacity = refused ? RefusedGhostContentOpacity : 1.0;
+        dragGhostRefusalBadge.IsVisible = refused;
     }
 
     private void UpdateDragGhostPosition()
@@ -457,6 +493,37 @@
         };
     }
 
+    /// <summary>
+    /// A no-entry sign for the top-left corner of the ghost, opposite the count badge of a stack.
+    /// It starts hidden, so a new ghost never opens in the refused state.
+    /// </summary>
+    private static Control BuildRefusalBadge()
+    {
+        var bar = new Border
+        {
+            Width = 14,
+            Height = 4,
+            Background = Brushes.White,
+            CornerRadius = new CornerRadius(2),
+            HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Center,
+            VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+        };
+
+        // The red is fixed rather than themed, so the sign looks the same in every theme.
+        return new Border
+        {
+            Width = 26,
+            Height = 26,
+            Background = new SolidColorBrush(Color.FromUInt32(0xFFD13438)),
+            CornerRadius = new CornerRadius(13),
+            HorizontalAlignment = global::Avalonia.Layout.HorizontalAlignment.Left,
+            VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Top,
+            Margin = new Thickness(4, 2, 0, 0),
+            IsVisible = false,
+            Child = bar,
+        };
+    }
+
     private Control BuildFolderGhostCard(SytaRio.Core.Models.FolderNode node)
     {
         IBrush selection = ResolveThemeBrush("AppSelectionBorderBrush", 0xFF3A7BFF);
@@ -566,11 +633,13 @@
             if (CanApplyCustomOrderDrop(payload) && CanReorderAt(targetImage, insertAfter))
             {
                 SetPreviewInsertIndicator(targetImage, insertAfter);
+                SetDragGhostRefused(false);
                 e.DragEffects = DragDropEffects.Move;
             }
             else
             {
                 ClearPreviewInsertIndicator();
+                SetDragGhostRefused(true);
                 e.DragEffects = DragDropEffects.None;
             }
 
@@ -584,11 +653,14 @@
         {
             if (TryShowExternalInsertFeedback(e, payload, viewModel.CurrentFolderPath))
             {
+                SetDragGhostRefused(e.DragEffects == DragDropEffects.None);
                 return;
             }
 
             ClearPreviewInsertIndicator();
             ApplyFolderDropFeedback(e, viewModel.CurrentFolderPath, payload);
+            // Read after the feedback call, so the ghost shows the effect that was settled on.
+            SetDragGhostRefused(e.DragEffects == DragDropEffects.None);
             return;
         }
 
@@ -599,6 +671,8 @@
     {
         ClearPreviewInsertIndicator();
         ClearDropTargetState();
+        // The refusal belongs to the card being left, not to whatever the cursor enters next.
+        SetDragGhostRefused(false);
     }
 
     private async void ImageCard_Drop(object? sender, DragEventArgs e)
